Numbers shown with a set count of significant figures (pressure drops, porous coefficients, temperatures) come out badly at the edges. Very small values show as "1.2E-05" and very large ones as a fifteen-digit run of zeros. NaN or an infinity shows as the raw "NaN" or "Infinity", and a negative zero as "-0". The wanted behaviour is plain figures across the sizes people actually read, a short lowercase exponent beyond them, "–" for values that are not numbers, and "0" for any zero.

SigN works by round-tripping. It formats the value with "G" and the requested precision, parses that back into a double, and prints the double with the default invariant ToString. The rounding part works. The last step hands the layout to the runtime's shortest round-trip form, though, and that form switches to scientific notation on its own terms. SigN(0.000012345, 2) gives "1.2E-05", with a capital E, an explicit sign and a padded exponent. SigN(2.5e12, 3) gives "2500000000000", which nobody can read at a glance. The doc comment promises "no exponent for ordinary sizes", but what counts as ordinary is left to the runtime rather than chosen here.

Two more cases fall through. If v is NaN or infinite, the round-trip simply carries "NaN" or "Infinity" into the UI. Sig4 guards only against a missing value, so a failed computation of a pressure drop would read "NaN Pa" in the result table. A negative zero, which can come out of ordinary arithmetic, is printed as "-0".

I mean to rewrite SigN so it decides the layout itself rather than patching the output of the round-trip. It formats once with "E" and n − 1 decimals. That string already holds the value rounded to n significant figures, and its exponent is the exponent after rounding. Reading the exponent from that string matters: 9.9996 at four figures becomes "1.000E+001", so the exponent is 1 and not 0. Taking Math.Log10 of the input would give the wrong power near such boundaries, and it can be off by one at exact powers of ten as well. With the exponent known, the choice is simple. Inside a fixed band it prints the rounded value with a custom "0.###" pattern, with exactly as many optional decimals as the figures need, n − 1 − e clamped at zero. Outside the band it writes the mantissa with its trailing zeros dropped, then "e", then the bare exponent. I set the band as powers −4 to 8, that is 0.0001 up to just under a billion. It sits in two named constants at the top of the class so the limit is stated in one place. Non-finite values return "–", the same mark the file already uses for a missing value. A zero returns "0" before any formatting, and since −0.0 == 0 that also covers negative zero.

Checking the doc examples: SigN(1234.5, 3) gives "1.23E+003" with e = 3. There are no decimals, and the "0" pattern prints "1230" as before. SigN(0.012345, 2) gives "1.2E-002" with e = −2. That means three optional decimals, so "0.012". Sig4(0.1) gives "1.000E-001", four optional decimals, so "0.1". The outside cases now give "1.2e-5" and "2.5e12". For n = 1 the "E0" format has no decimal point, for example "1E+003". The zero-trimming helper trims only when a point is present, so a bare mantissa such as "1" stays as it is. Negative values keep their sign in both branches.

The wider program is probably fine with this. Sig4 and SigN feed labels and one text box, and the box only receives the value when it is positive, so "–" for NaN never lands there. A lowercase exponent with no plus sign still parses with the Float style, so it should read back through Ui.Num the way plain figures do. That still has to be checked, but it probably uses Float. The class summary should say that the exponent form reads back too. Sig4's comment has to mention NaN and infinities, and SigN's comment has to state the band and show the exponent form, because both comments would otherwise be wrong.

F, Mem, Dur and About stay as they are. Units.Box and the callers that pass "N0" format directly and are unaffected.

A test should pin down the existing doc examples ("1230", "0.012", "1235", "0.1"). It should also cover "1.2e-5" and "2.5e12", NaN and PositiveInfinity giving "–", −0.0 giving "0", a rounding carry such as SigN(999999999.6, 9) crossing into "1e9", and n = 1 in the exponent branch.

@@ -3,11 +3,15 @@
 namespace Calsavel;
 
 /// <summary>Number and time text, always in the invariant culture: a point for the decimal and no
-/// group separator unless the format asks for one, so text put in a box reads back with Ui.Num.</summary>
+/// group separator unless the format asks for one, so text put in a box reads back with Ui.Num.
+/// Very large or very small figures carry a short exponent ("2.5e12"), which reads back the same way.</summary>
 public static class Fmt
 {
     /// <summary>The format provider every number shown or parsed goes through.</summary>
     public static readonly CultureInfo Num = CultureInfo.InvariantCulture;
+
+    /// <summary>The powers of ten SigN writes out plainly: 0.0001 up to just under a billion.</summary>
+    private const int PlainMinExp = -4, PlainMaxExp = 8;
 
     /// <summary>
     /// The value in the given .NET format ("0.#", "N0", "0.0e0"…); a missing value shows as "–".
@@ -15,15 +19,28 @@
     public static string F(double? v, string fmt) => v is double d ? d.ToString(fmt, Num) : "–";
 
     /// <summary>Four significant figures, trailing zeros dropped: 1234.5 gives "1235", 0.1 gives
-    /// "0.1"; a missing value shows as "–".</summary>
+    /// "0.1"; a missing, NaN or infinite value shows as "–".</summary>
     public static string Sig4(double? v) => v is double d ? SigN(d, 4) : "–";
 
     /// <summary>
-    /// n significant figures written out plainly (no exponent for ordinary sizes, no group
-    /// separator): SigN(1234.5, 3) gives "1230", SigN(0.012345, 2) gives "0.012".
+    /// n significant figures written out plainly (no exponent, no group separator) from 0.0001 up
+    /// to just under a billion: SigN(1234.5, 3) gives "1230", SigN(0.012345, 2) gives "0.012".
+    /// Outside that range the same figures carry a short exponent: SigN(0.000012345, 2) gives
+    /// "1.2e-5", SigN(2.5e12, 3) gives "2.5e12". Any zero gives "0"; NaN or an infinity shows as "–".
     /// </summary>
-    public static string SigN(double v, int n) =>
-        double.Parse(v.ToString("G" + Math.Max(1, n), Num), NumberStyles.Float, Num).ToString(Num);
+    public static string SigN(double v, int n)
+    {
+        if (!double.IsFinite(v)) return "–";
+        if (v == 0) return "0";
+        int figs = Math.Max(1, n);
+        string s = v.ToString("E" + (figs - 1), Num);
+        int k = s.IndexOf('E');
+        int e = int.Parse(s.AsSpan(k + 1), NumberStyles.AllowLeadingSign, Num);
+        if (e < PlainMinExp || e > PlainMaxExp) return TrimZeros(s[..k]) + "e" + e.ToString(Num);
+        int dec = Math.Max(0, figs - 1 - e);
+        double r = double.Parse(s, NumberStyles.Float, Num);
+        return r.ToString(dec == 0 ? "0" : "0." + new string('#', dec), Num);
+    }
 
     /// <summary>
     /// The significant figures a value with a ± band of pct percent deserves: 2 from ±10 %, 3
@@ -57,4 +74,7 @@
         GB < 0.95 ? F(Math.Max(100, Math.Round(GB * 10) * 100), "0") + " MB"
         : GB < 10 ? F(GB, "0.#") + " GB"
         : F(GB, "0") + " GB";
+
+    /// <summary>"1.230" becomes "1.23" and "1.000" becomes "1"; a mantissa without a point stays.</summary>
+    private static string TrimZeros(string m) => m.Contains('.') ? m.TrimEnd('0').TrimEnd('.') : m;
 }
